Reading a message into an instance that already exists only ever merges. A value the sender leaves out because it is zero keeps whatever the instance held before, so an expert advice whose left_time has run down to 0 still shows the old time. Lists likewise keep their earlier entries. Callers that hold on to an instance need a way to ask, per read, that it end up matching the message just read, for every message type read here. Existing calls must keep merging exactly as today, and extension data already on the instance may stay.

The read methods here take an obj that may be null or an existing instance. The summary on ReadPBEssenceMonsterInstanceChoseRoleCD states the contract: fields are read into obj when a caller passes one, "merging into it". Nothing happens between entering the method and the first call to ReadFieldHeader, so whatever obj holds at that point is still there when the loop starts, and only a header in the message can change it.

That would be harmless if every field were always present on the wire, but it is not. In WritePBExpertAdvice, left_time sits behind a leftTime != 0u check, so a zero produces no header at all. The comment above that check says a zero and an absent field both read back as 0. This holds for a fresh instance, but not for one that already carries a non-zero left_time, because no header arrives to overwrite it.

A concrete case: an advice instance holds id 7, type 2 and left_time 30, and the sender now has 7, 2 and 0. The message carries only the first two fields. Under the present lines the instance comes out as 7, 2 and 30, which is a state the sender never had. With the new argument set to true, the three fields go to 0 before the loop, the message fills in 7 and 2, and left_time stays at 0.

Lists suffer in the other direction. If a PBExpertAdvices instance holds two advices and a message with three is read into it, the elements are probably added to the list already there, giving five. With a reset the list is cleared first and ends up with three. A message with no advices at all then gives an empty list, which is the right answer if an empty list writes no entries, as I expect it does.

This matters because existing instances really are passed in. The role code hands its current advices to ReadPBExpertAdvices, the sync-time code hands its value to ReadPBFakeRandomInfos, and the exchange code hands an existing advice to ReadPBExpertAdvice. Passing null would give a clean result, but also a different object, and anything holding a reference to the old one would go stale. The gap is therefore a clean read that keeps the instance.

I add an optional third parameter, reset, defaulting to false, to each of the seven read methods. A static switch on the class would be less typing, but these methods are static, so it would change every read in the process at once, including reads on other threads and reads that rely on merging. An argument keeps the decision at the call that knows whether its message is a full state or a partial update. Direct two-argument calls still compile and skip the new block entirely.

The reset happens once, before the first header, rather than when a field is first met. Clearing a list on its first entry would fail in exactly the case where the new list is empty, since no entry ever arrives to trigger it. It would also need a flag per list, so that a second run of the same field did not wipe the first. Doing it up front covers both situations and leaves the reading loop as it is.

For the numbers the value to restore is simply 0u. The strings on PBFighter need more care: I do not want to decide here whether an unset nick or icon is null or something else, so I take both from a newly constructed PBFighter. A fighter with hp 120 that is read from a message without field 6 then ends with hp 0, and a missing nick ends as whatever a new fighter has. That costs one small allocation, and only when a reset is asked for on an existing instance.

The lists are cleared in place instead of being swapped for new ones. I cannot assume that monsters, stars, advices or infos can be assigned from here, and clearing also suits the purpose, since code that holds the list object keeps seeing the current contents. A null list is simply passed over. When obj is null the whole reset is skipped, because a fresh instance has nothing to clear.

Extension data is deliberately outside the reset. Fields this code does not know, kept from an earlier read, stay on the instance, and the summary on the first read method says so. Dropping them would discard data that nobody here can interpret. A caller who wants that gone too can still pass null and take a new object.

Two consequences deserve care from whoever passes true. The reset comes before any data is read, so a read that throws part-way leaves the instance partly reset rather than in its old state. And if one embedded message arrives in two pieces, read by two calls that both reset, the second discards what the first read. Neither affects a call that leaves the argument out. I also tighten the left_time comment, so that it claims a read-back of 0 only for a new or reset instance.

Tests should pin both modes. With two arguments, the advice above must still come out with left_time 30, so that merging is shown to be untouched. With reset true it must give 0, return the same object reference, and keep its extension data. For the list messages, an instance holding two entries should end with exactly the message's entries, including none for an empty message. A PBFighter case should check hp, nick and icon when all three are absent, comparing the strings with those of a new instance.

@@ -51,9 +51,18 @@
     /// Reads fields into obj when a caller passes an existing instance, merging into it; otherwise
     /// it creates one on the first header. Later occurrences of the same scalar field overwrite
     /// earlier ones.
-    /// </summary>
-    protected static object ReadPBEssenceMonsterInstanceChoseRoleCD(object obj, ProtoReader reader)
-    {
+    /// When reset is true, an instance passed in obj first has its known fields set back to their
+    /// defaults, so a field absent from the message does not keep its old value. Extension data
+    /// already on the instance stays.
+    /// </summary>
+    protected static object ReadPBEssenceMonsterInstanceChoseRoleCD(object obj, ProtoReader reader, bool reset = false)
+    {
+        if (reset && obj != null)
+        {
+            data.PBEssenceMonsterInstanceChoseRoleCD existing = (data.PBEssenceMonsterInstanceChoseRoleCD) obj;
+            existing.role_id = 0u;
+            existing.next_time = 0u;
+        }
         int field;
         // ReadFieldHeader returns 0 or less at the end of the current message or sub-item, which
         // ends the loop.
@@ -171,9 +180,26 @@
     /// <summary>
     /// Reads scalar fields 1 and 4 directly, and reads fields 2 and 3 as runs of nested messages
     /// through ReadPBEssenceMonster and ReadPBInstanceMonsterStars.
-    /// </summary>
-    protected static object ReadPBEssenceMonsterMap(object obj, ProtoReader reader)
-    {
+    /// When reset is true, both scalars are zeroed and both lists emptied on an existing obj first.
+    /// </summary>
+    protected static object ReadPBEssenceMonsterMap(object obj, ProtoReader reader, bool reset = false)
+    {
+        if (reset && obj != null)
+        {
+            data.PBEssenceMonsterMap existing = (data.PBEssenceMonsterMap) obj;
+            existing.map_id = 0u;
+            existing.index = 0u;
+            // The lists are cleared in place, so code holding a reference to them sees the new
+            // contents.
+            if (existing.monsters != null)
+            {
+                existing.monsters.Clear();
+            }
+            if (existing.stars != null)
+            {
+                existing.stars.Clear();
+            }
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -300,8 +326,8 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(type, writer);
         }
-        // A left_time of 0 is indistinguishable on the wire from an absent field, and both read
-        // back as 0.
+        // A left_time of 0 is indistinguishable on the wire from an absent field. Both read back
+        // as 0 in a new or reset instance; a merging read keeps the value already there.
         uint leftTime = message.left_time;
         if (leftTime != 0u)
         {
@@ -314,9 +340,17 @@
     /// <summary>
     /// Reads the three varint fields written by WritePBExpertAdvice; any other field number goes to
     /// extension data on the instance.
-    /// </summary>
-    protected static object ReadPBExpertAdvice(object obj, ProtoReader reader)
-    {
+    /// When reset is true, the three fields are zeroed on an existing obj first.
+    /// </summary>
+    protected static object ReadPBExpertAdvice(object obj, ProtoReader reader, bool reset = false)
+    {
+        if (reset && obj != null)
+        {
+            data.PBExpertAdvice existing = (data.PBExpertAdvice) obj;
+            existing.id = 0u;
+            existing.type = 0u;
+            existing.left_time = 0u;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -400,9 +434,18 @@
     /// <summary>
     /// Reads runs of field 1 as nested PBExpertAdvice messages, using ReadPBExpertAdvice for each
     /// element.
-    /// </summary>
-    protected static object ReadPBExpertAdvices(object obj, ProtoReader reader)
-    {
+    /// When reset is true, the list on an existing obj is emptied first.
+    /// </summary>
+    protected static object ReadPBExpertAdvices(object obj, ProtoReader reader, bool reset = false)
+    {
+        if (reset && obj != null)
+        {
+            data.PBExpertAdvices existing = (data.PBExpertAdvices) obj;
+            if (existing.advices != null)
+            {
+                existing.advices.Clear();
+            }
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -478,9 +521,16 @@
     
     /// <summary>
     /// Reads type and credits; headers other than 1 and 2 are kept as extension data.
-    /// </summary>
-    protected static object ReadPBFakeRandomInfo(object obj, ProtoReader reader)
-    {
+    /// When reset is true, both fields are zeroed on an existing obj first.
+    /// </summary>
+    protected static object ReadPBFakeRandomInfo(object obj, ProtoReader reader, bool reset = false)
+    {
+        if (reset && obj != null)
+        {
+            data.PBFakeRandomInfo existing = (data.PBFakeRandomInfo) obj;
+            existing.type = 0u;
+            existing.credits = 0u;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -550,9 +600,18 @@
     /// <summary>
     /// Reads consecutive field 1 entries through ReadPBFakeRandomInfo, one fresh instance per
     /// element.
-    /// </summary>
-    protected static object ReadPBFakeRandomInfos(object obj, ProtoReader reader)
-    {
+    /// When reset is true, the list on an existing obj is emptied first.
+    /// </summary>
+    protected static object ReadPBFakeRandomInfos(object obj, ProtoReader reader, bool reset = false)
+    {
+        if (reset && obj != null)
+        {
+            data.PBFakeRandomInfos existing = (data.PBFakeRandomInfos) obj;
+            if (existing.infos != null)
+            {
+                existing.infos.Clear();
+            }
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -681,9 +740,25 @@
     /// <summary>
     /// Reads the nine PBFighter fields by number; strings go through ReadString and all numeric
     /// fields through ReadUInt32.
-    /// </summary>
-    protected static object ReadPBFighter(object obj, ProtoReader reader)
-    {
+    /// When reset is true, all nine are set back to their defaults on an existing obj first.
+    /// </summary>
+    protected static object ReadPBFighter(object obj, ProtoReader reader, bool reset = false)
+    {
+        if (reset && obj != null)
+        {
+            data.PBFighter existing = (data.PBFighter) obj;
+            // The string defaults are taken from a new instance, so they are not repeated here.
+            data.PBFighter defaults = new data.PBFighter();
+            existing.template_id = 0u;
+            existing.pos = 0u;
+            existing.nick = defaults.nick;
+            existing.icon = defaults.icon;
+            existing.level = 0u;
+            existing.hp = 0u;
+            existing.vip_level = 0u;
+            existing.max_hp = 0u;
+            existing.star = 0u;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
